The extra zoom-out for narrow screens is hard-coded in the camera rig's Start. The 1.5 aspect limit, the domino and troll level lists, the "other modes" exceptions and the 1.5 and 3.25 size steps are all literals in one long chain of comparisons. Tuning a level, or adding a new one that should or should not zoom out, means editing and rebuilding the script. These values should be settable per rig in the inspector. The defaults must give exactly the sizes the game uses today, so existing scenes look the same until someone changes them.

Start first checks the screen ratio. When width divided by height is at or below 1.5, it looks at Managerlv.instance.AdModStyle and Managerlv.instance.ValueLevel and may add a fixed amount to the child camera's orthographicSize. Domino mode has nine excluded levels (26, 20, 19, 4, 5, 16, 18, 21, 23) and adds 1.5 for every other level. Troll mode works the other way round: only levels 4, 5, 7, 8 and 11 grow by 1.5. Every other mode excludes levels 32 to 35 and adds 3.25 for the rest.

All of these numbers live inside the conditions themselves. The domino condition alone runs over three lines of repeated Managerlv.instance.ValueLevel comparisons. The rig is a MonoBehaviour that designers place in each level scene, yet none of this can be tuned where the rig is set up. Whoever builds a new domino level that already fits a 4:3 screen has to find the right line in Start and extend a chain of or-clauses. The same is true for anyone who wants the limit at 1.6 so that 16:10 tablets also get the wider view.

I want the limit, the three level lists and the three size steps as public fields. Their initializers will hold exactly today's values. narrowAspectLimit starts at 1.5. dominoKeepLevels holds the nine domino levels and dominoExtraSize is 1.5. trollGrowLevels holds 4, 5, 7, 8, 11 and trollExtraSize is 1.5. otherKeepLevels holds 32 to 35 and otherExtraSize is 3.25. I am naming the troll list differently from the other two on purpose. Its meaning is inverted, since listed levels grow rather than stay, and a name like trollKeepLevels would invite the wrong assumption in the inspector.

I considered one table keyed by mode with a single "keep" list per mode. That would mean rewriting the troll list as its complement, and the complement has no natural upper bound. Either the existing behaviour would change for levels nobody listed, or I would need a separate flag per entry. Three list fields and three size fields that mirror the three existing branches are plainer. They also keep the structure of Start readable against what it does today.

The branching stays the same shape. The domino branch still returns early for a listed level and grows otherwise. The troll branch still grows only for a listed level. The final else still returns early for its listed levels. Only the conditions change: each becomes a call to a small helper, LevelListed, that loops over the array and compares each entry with ValueLevel. I prefer a plain loop to System.Array.IndexOf. It reads like the rest of this file, and it lets me treat a null array as "nothing listed" in one place.

A null array should not happen for a serialized field. Unity normally gives an empty array instead. Still, the rig is also built from code in the example level scenes by adding the component to a fresh GameObject, and I would rather not depend on how that path fills the arrays. With the initializers in place it will probably get the defaults there too.

The growing itself moves into GrowCamera(float extra). Today each branch fetches the same child camera twice into cam1 and cam2 and writes a chained assignment. Since cam1 and cam2 are the same Camera, the chain adds the amount once. The helper fetches transform.GetChild(0).GetComponent<Camera>() once, the same way the code does now, and adds extra to its orthographicSize. That removes three copies of the double fetch, and it removes the comment explaining why the double fetch is harmless.

I considered using the cached camPos instead of GetChild(0). Awake runs before Start, so camPos would be set. But GetChild(0) is what Start uses today, and staying with it means no question about ordering.

Here is one example. On a 1024x768 screen the ratio is 1.33. In domino mode at level 7 with a starting size of 5, the current code misses every comparison in the nine-level chain, falls into the else and sets the size to 6.5. With the new code, LevelListed(dominoKeepLevels, 7) returns false and GrowCamera(1.5f) gives 6.5 as well. If a designer adds 7 to dominoKeepLevels on that rig, the branch returns and the size stays 5. Today that outcome needs a code change.

Here is a second example, in a mode that is neither domino nor troll, at level 10 on the same screen. Today 3.25 is added, so 5 becomes 8.25, and the new code gives 8.25 with the default otherExtraSize. Now take a 1600x1000 screen, where the ratio is 1.6. Today 1.6 <= 1.5 is false and nothing happens. It stays that way with the default limit, and only a limit raised to 1.6 or more lets it enter.

Edge cases matter here. The comparison remains <=, so a ratio equal to the limit still enters, as it does now. An empty dominoKeepLevels makes every domino level grow, and an empty trollGrowLevels makes no troll level grow. Both are the natural reading of the fields. A negative extra size would shrink the camera. I am not clamping it, because the current code puts no bound on the constants either, and a designer who types a negative step presumably means it. Existing scenes that already hold a CameraManager should pick up the initializer values for the new fields when they next load, because Unity fills fields missing from serialized data with the values set at construction. This probably still has to be checked on one saved scene before relying on it.

Nothing outside Start and the new helpers changes. Awake, the Vibrate coroutines, the istruew lock and the public instance are untouched. The Uimanager still reaches the child camera through GetChild(0), and every place that starts Vibrate or moves the rig's transform gets the same behaviour. The field names are new, so no other script can depend on them.

Several comments have to follow the change. The header comment describes the zoom as "1.5:1 or narrower, based on mode and level", and it should now mention that the limit and lists are inspector settings with those defaults. The comment above the ratio check gives the 1024x768 and 1920x1080 examples, and it needs to say that they assume the default limit. The per-branch comments name literal level numbers and steps, and they should refer to the fields instead. The domino example of 5 becoming 6.5 can stay, phrased against the default step.

A test should pin down that the defaults reproduce today's sizes. It should check domino level 7 and domino level 26 at a 4:3 ratio, troll levels 4 and 6, and another-mode levels 10 and 33, each starting from a known orthographicSize. It should also check that a ratio just above the limit leaves the size alone. A second case should change one list on the rig before Start runs, for example adding 7 to dominoKeepLevels, and assert that the size no longer grows.

@@ -1,7 +1,8 @@
 /*
  * Awake publishes the instance and caches the first child as camPos. Other scripts start the
  * Vibrate or Vibrate1 coroutines to shake the rig. Start enlarges the child camera's orthographic
- * size on screens 1.5:1 or narrower, based on mode and level.
+ * size on screens at or below narrowAspectLimit (1.5:1 by default), based on mode and level. The
+ * level lists and extra sizes per mode are inspector settings whose defaults match the old values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     Transform camPos;
     bool istruew = true;
     public static CameraManager instance;
+
+    [Header("Narrow screen zoom")]
+    // Screens whose width / height is at or below this ratio get the extra orthographic size.
+    public float narrowAspectLimit = 1.5f;
+    // Domino mode: levels listed here keep their size, all others add dominoExtraSize.
+    public int[] dominoKeepLevels = { 26, 20, 19, 4, 5, 16, 18, 21, 23 };
+    public float dominoExtraSize = 1.5f;
+    // Troll mode: only levels listed here add trollExtraSize, all others keep their size.
+    public int[] trollGrowLevels = { 4, 5, 7, 8, 11 };
+    public float trollExtraSize = 1.5f;
+    // Other modes: levels listed here keep their size, all others add otherExtraSize.
+    public int[] otherKeepLevels = { 32, 33, 34, 35 };
+    public float otherExtraSize = 3.25f;
 
     private void Awake()
     {
@@ -58,56 +72,70 @@
     {
         
 
-        // A 1024x768 screen gives 1.33 and enters; 1920x1080 gives 1.78 and keeps the size.
-        if ((float)Screen.width / (float)Screen.height <= 1.5f)
+        // With the default limit of 1.5, a 1024x768 screen gives 1.33 and enters; 1920x1080 gives
+        // 1.78 and keeps the size.
+        if ((float)Screen.width / (float)Screen.height <= narrowAspectLimit)
         {
-            // Domino mode: the listed levels keep their size, all others add 1.5.
+            // Domino mode: levels in dominoKeepLevels keep their size, all others add dominoExtraSize.
             if (Managerlv.instance.AdModStyle == Mod.domino)
             {
-                if (Managerlv.instance.ValueLevel == 26 || Managerlv.instance.ValueLevel == 20 || Managerlv.instance.ValueLevel == 19 ||
-                Managerlv.instance.ValueLevel == 4 || Managerlv.instance.ValueLevel == 5 || Managerlv.instance.ValueLevel == 16 || Managerlv.instance.ValueLevel == 18
-                || Managerlv.instance.ValueLevel == 21 || Managerlv.instance.ValueLevel == 23)
+                if (LevelListed(dominoKeepLevels, Managerlv.instance.ValueLevel))
                 {
                     return;
                 }
                 else
                 {
-                    // cam1 and cam2 are the same child camera, so 1.5 is added once, e.g. size 5
-                    // becomes 6.5.
-                    Camera cam1 = transform.GetChild(0).GetComponent<Camera>();
-                    Camera cam2 = transform.GetChild(0).GetComponent<Camera>();
-                    cam1.orthographicSize = cam2.orthographicSize = cam2.orthographicSize + 1.5f;
+                    // With the default step of 1.5, size 5 becomes 6.5.
+                    GrowCamera(dominoExtraSize);
                 }
             }
             else if (Managerlv.instance.AdModStyle == Mod.troll)
             {
-                // In troll mode only levels 4, 5, 7, 8 and 11 grow by 1.5; the rest keep their
-                // size.
-                if (Managerlv.instance.ValueLevel == 4 || Managerlv.instance.ValueLevel == 5 || Managerlv.instance.ValueLevel == 7
-                    || Managerlv.instance.ValueLevel == 8 || Managerlv.instance.ValueLevel == 11)
+                // In troll mode only levels in trollGrowLevels grow by trollExtraSize; the rest
+                // keep their size.
+                if (LevelListed(trollGrowLevels, Managerlv.instance.ValueLevel))
                 {
-                    Camera cam1 = transform.GetChild(0).GetComponent<Camera>();
-                    Camera cam2 = transform.GetChild(0).GetComponent<Camera>();
-                    cam1.orthographicSize = cam2.orthographicSize = cam2.orthographicSize + 1.5f;
+                    GrowCamera(trollExtraSize);
                 }
             }
             else
             {
-                // In other modes levels 32 to 35 keep their size and all others add 3.25, e.g. 5
-                // becomes 8.25.
-                if (Managerlv.instance.ValueLevel ==  32 || Managerlv.instance.ValueLevel == 33 
-                    || Managerlv.instance.ValueLevel == 34 || Managerlv.instance.ValueLevel == 35)
+                // In other modes levels in otherKeepLevels keep their size and all others add
+                // otherExtraSize, e.g. 5 becomes 8.25 with the default 3.25.
+                if (LevelListed(otherKeepLevels, Managerlv.instance.ValueLevel))
                 {
                     return;
                 }
                 else
                 {
-                    Camera cam1 = transform.GetChild(0).GetComponent<Camera>();
-                    Camera cam2 = transform.GetChild(0).GetComponent<Camera>();
-                    cam1.orthographicSize = cam2.orthographicSize = cam2.orthographicSize + 3.25f;
+                    GrowCamera(otherExtraSize);
                 }
             }
         }
+    }
+
+    // True when level appears in levels; a missing list counts as empty.
+    bool LevelListed(int[] levels, int level)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds extra to the child camera's orthographic size once.
+    void GrowCamera(float extra)
+    {
+        Camera cam = transform.GetChild(0).GetComponent<Camera>();
+        cam.orthographicSize = cam.orthographicSize + extra;
     }
 
     // Update is called once per frame
